The loading bar does not tell the truth. In-game scenes play random bar steps before any loading has begun, so the player waits for nothing. Other scenes run on a fixed timer that fills the bar and clears the loading flag even when the scene is still loading.

The bar should follow the real load for every scene, and loading should begin straight away. It should fill only when the scene is ready; only then should the loading flag clear, music stop where requested, and the scene activate. Keep the screen up about three seconds at minimum so tips stay readable.

The bar on this screen is scripted rather than measured. LoadNextLevel splits scenes into two groups by name, and neither group gets a bar derived from the progress of the AsyncOperation. The only place that reads async.progress is Update, and it uses the value solely as a trigger for SecondLoad, never as something to draw.

For InGameScene, InGameDoubleScene and InGameMultiplayerScene, FirstLoad waits between 0.3 and 0.5 seconds, moves the bar, waits between 0.5 and 2 seconds, moves it again, and only then calls Application.LoadLevelAsync. That is 0.8 to 2.5 seconds in which the bar climbs to somewhere between 0.4 and 0.7 while nothing is being loaded. When real loading does begin the bar stands still, because no code moves it until progress reaches 0.89. SecondLoad then adds three one-second waits to a load that has already finished.

For every other scene the fault runs the other way. Loading starts at once, but SecondLoad starts alongside it and never looks at progress. After three seconds it has filled the bar, called SetIsLoading(false), possibly stopped the music, and set allowSceneActivation to true, whatever the load has managed by then. Because SecondLoad sets isFinished as it starts, the check in Update never applies to these scenes.

Two inputs show the difference. Take a non-game scene whose progress is only 0.3 after three seconds. Today the bar is full by then and the loading flag is already cleared, although about two thirds of the work remains. With the bar driven by progress, the load share is 0.3 / 0.89, about 0.34, so the bar heads for roughly a third, the flag stays set, and activation stays held until the rest arrives.

Now take an in-game scene that needs one second to load. Today the load is requested after 0.8 seconds at the earliest, is ready at about 1.8, and then sits through SecondLoad's three seconds, so the screen lasts at least about 4.8 seconds. If the load is requested immediately and the bar may fill over 2.5 seconds followed by a half-second hold, the same scene activates after about three seconds. At 1.25 seconds the load is already complete, but the bar reads 0.5, because the time share is the smaller of the two.

That smaller-of-two rule is the core of the design. GetTargetRatio computes how much of the load is done and how much of the minimum fill time has passed, and returns the lesser. A quick load is paced by time, so the tip can be read and the bar does not flash past. A slow load is paced by the load, so the bar cannot claim more than is true. Both shares are clamped to the range 0 to 1, and neither should go backwards, so the bar should not either.

Unity holds progress at about 0.9 while activation is held back, so dividing by 1 would leave the bar permanently short. I keep the existing 0.89 threshold as the divisor, as readyProgress. At a progress of 0.9 the quotient is slightly above one and clamps to exactly one; at 0.445 it gives one half. The same number therefore still decides when a scene counts as ready.

A smaller option is to keep both coroutines and have SecondLoad wait for 0.89 before it clears the flag. That fixes early completion, but leaves the random steps and the idle delay ahead of in-game loads, and the bar still shows invented values in between. Moving the bar from progress removes the reason for two paths altogether, so the scene-name branch in LoadNextLevel goes, and a scene added later does not need to be sorted into one list or the other.

The existing tween suits a handful of discrete steps. Calling LeanTween.moveX every frame would start a new half-second tween each frame, all of them competing for the same object. I set the position directly instead and limit the rate with Mathf.MoveTowards. The visible cost is that the eased jumps become steady movement, which fits a bar that reports progress. Only x is written; y and z keep whatever the RectTransform already holds.

The rate limit matters because progress can arrive in large jumps. If a slow load goes from 0.2 to 0.9 between two frames, the target leaps from about 0.22 to 1. At two bar lengths per second the bar covers that gap in roughly 0.4 seconds instead of snapping. The time share grows by only 0.4 per second, so the limit hardly ever shows during an ordinary quick load.

Completion can then rest on the bar itself. MoveTowards lands exactly on its target, and the target is one only when both the load and the minimum time are complete, so shownRatio reaching 1 is a sufficient test. FinishLoad sets isFinished before its first yield, which means Update returns early from the next frame on and cannot start the coroutine twice. It then waits half a second so the full bar is actually seen.

The work after that wait keeps its order: clear the loading flag, stop the background music if SceneManager asks for it and the player exists, then allow activation. What changes is when it happens. For a slow non-game scene the flag and the music now wait for the load, which is the point. Code elsewhere that polls the loading flag probably benefits, but it is worth checking that nothing counts on the old fixed three seconds.

Time is accumulated from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused time scale stalls the screen as it would today. I count elapsed time only while an operation exists. A long hitch during loading may be counted as less than its real length, since Unity caps the delta; that can only lengthen the minimum display slightly. The host code that builds this screen assigns logoImage, loadingBar and loadingImage, and none of those members change.

A test should pin down the ratio rule and the end condition. With progress at 0.9 and 1.25 seconds elapsed, the target is 0.5; with progress at 0.445 and ten seconds elapsed, it is also 0.5. With progress held below 0.89 for any length of time, the loading flag must stay set and allowSceneActivation must stay false. An in-game scene name and any other name should both have an operation in place as soon as LoadNextLevel returns.

@@ -1,9 +1,9 @@
 /*
- * Shows a loading screen with localized text, a random tip and sprite, and a bar that moves in
- * steps while the scene named by SceneManager loads asynchronously with activation held back. The
- * three in-game scenes first get two random bar steps in FirstLoad before loading starts, and
- * Update then starts SecondLoad once progress reaches 0.89. Other scenes start loading at once and
- * run SecondLoad directly. SecondLoad finishes the bar over about three seconds, clears the
+ * Shows a loading screen with localized text, a random tip and sprite, and a bar that follows the
+ * asynchronous load of the scene named by SceneManager, with activation held back. Every scene
+ * starts loading at once. Update moves the bar by the progress of the load, but no faster than the
+ * minimum fill time allows, so that the tip stays readable when a scene loads quickly. Once the
+ * bar is full, which needs the scene to be ready, FinishLoad holds it for a moment, clears the
  * loading flag, may stop music, and then lets the scene activate.
  */
 using UnityEngine;
@@ -31,15 +31,40 @@
 	float loadingBarEndX = 70.74f;
 	float totalLoadingBarLength;
 	
-	float currentLoadingBarX;
-
-	int variationLoading = 3;
+	/// <summary>
+	/// Unity holds progress at about 0.9 while activation is held back, so 0.89 marks a finished
+	/// load and stands for a full bar.
+	/// </summary>
+	const float readyProgress = 0.89f;
+
+	/// <summary>
+	/// Shortest time in seconds in which the bar may fill. Together with fullBarTime it keeps the
+	/// screen up for about three seconds.
+	/// </summary>
+	const float minFillTime = 2.5f;
+
+	/// <summary>
+	/// Seconds for which the full bar is shown before the scene activates.
+	/// </summary>
+	const float fullBarTime = 0.5f;
+
+	/// <summary>
+	/// Highest speed of the bar in bar lengths per second; it smooths jumps in the progress.
+	/// </summary>
+	const float maxBarSpeed = 2f;
+
+	float elapsedTime = 0f;
+
+	/// <summary>
+	/// Part of the bar that is filled on screen, from 0 to 1.
+	/// </summary>
+	float shownRatio = 0f;
 	
 	string nextLevelScene;
 
 	/// <summary>
-	/// Set at the start of SecondLoad so that Update, which polls every frame, starts that
-	/// coroutine only once.
+	/// Set at the start of FinishLoad so that Update, which moves the bar every frame, stops doing
+	/// so and starts that coroutine only once.
 	/// </summary>
 	bool isFinished = false;
 
@@ -84,24 +109,14 @@
 		loadingObj.sprite = GetLoadingImage(loadingImage.Count);
 		nextLevelScene = SceneManager.GetInstance().GetNextLevel();
 		
-		if(nextLevelScene == "InGameScene"
-		   || nextLevelScene == "InGameDoubleScene"
-		   || nextLevelScene == "InGameMultiplayerScene")
-		{
-			StartCoroutine(FirstLoad());
-		}
-		else
-		{
-			async = Application.LoadLevelAsync(nextLevelScene);
-			async.allowSceneActivation = false;
-			StartCoroutine(SecondLoad());
-		}
+		// Update follows the load from here on, and FinishLoad allows the activation.
+		async = Application.LoadLevelAsync(nextLevelScene);
+		async.allowSceneActivation = false;
 	}
 
 	void InitLoadingBarLength()
 	{
 		loadingBarX = loadingBar.transform.position.x;
-		currentLoadingBarX = loadingBarX;
 		totalLoadingBarLength = loadingBarEndX - loadingBarX;
 	}
 
@@ -118,58 +133,40 @@
 		return x;
 	}
 
-	IEnumerator FirstLoad()
-	{
-		// Gives 0, 1 or 2 when variationLoading is 3, and 0 falls to the default branch.
-		int rand = RandomNumber(variationLoading);
-		
-		switch (rand)
-		{
-		case 1:
-			yield return new WaitForSeconds(Random.Range(0.3f, 0.5f));
-			WhenLoading(Random.Range(0.1f, 0.3f));
-			yield return new WaitForSeconds(Random.Range(0.5f, 2f));
-			WhenLoading(Random.Range(0.4f, 0.7f));
-			break;
-		case 2:
-			yield return new WaitForSeconds(Random.Range(0.3f, 0.5f));
-			WhenLoading(Random.Range(0.2f, 0.4f));
-			yield return new WaitForSeconds(Random.Range(0.5f, 2f));
-			WhenLoading(Random.Range(0.5f, 0.7f));
-			break;
-		default:
-			yield return new WaitForSeconds(Random.Range(0.3f, 0.5f));
-			WhenLoading(Random.Range(0.1f, 0.4f));
-			yield return new WaitForSeconds(Random.Range(0.5f, 2f));
-			WhenLoading(Random.Range(0.6f, 0.7f));
-			break;
-		}
-		
-		async = Application.LoadLevelAsync(SceneManager.GetInstance().GetNextLevel());
-		async.allowSceneActivation = false;
-		yield return async;
+	/// <summary>
+	/// Gives the ratio the bar should head for: the finished part of the load or the elapsed part
+	/// of the minimum fill time, whichever is smaller. It is 1 only when both are complete.
+	/// </summary>
+	float GetTargetRatio()
+	{
+		float loadRatio = Mathf.Clamp01(async.progress / readyProgress);
+		float timeRatio = Mathf.Clamp01(elapsedTime / minFillTime);
+
+		return Mathf.Min(loadRatio, timeRatio);
 	}
 
 	void Update()
 	{
-		// Unity holds progress at about 0.9 while activation is held back, so 0.89 marks a
-		// finished load.
-		if (async != null && async.progress >= 0.89 && isFinished == false)
-		{
-			StartCoroutine(SecondLoad());
-		}
-	}
-
-	IEnumerator SecondLoad()
+		if (async == null || isFinished)
+		{
+			return;
+		}
+
+		elapsedTime += Time.deltaTime;
+		MoveLoadingBar(GetTargetRatio());
+
+		// The bar gets full only after the load is ready, so this needs no look at the progress.
+		if (shownRatio >= 1f)
+		{
+			StartCoroutine(FinishLoad());
+		}
+	}
+
+	IEnumerator FinishLoad()
 	{
 		isFinished = true;
-		yield return new WaitForSeconds(1f);
-		WhenLoading(Random.Range(0.8f, 0.9f));
-
-		yield return new WaitForSeconds(1f);
-		WhenLoading(1f);
-
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(fullBarTime);
+
 		SceneManager.GetInstance().SetIsLoading(false);
 		if(SceneManager.GetInstance().GetIsAudioStop() && MusicPlayerManager.GetInstance() != null )
 		{
@@ -195,9 +192,15 @@
 		return ran;
 	}
 	
-	void WhenLoading(float _value)
-	{
-		currentLoadingBarX = CalculateLoadingBarX(_value);
-		LeanTween.moveX(loadingBar.gameObject, currentLoadingBarX, 0.5f).setEase(LeanTweenType.easeOutQuart);
+	/// <summary>
+	/// Moves the bar towards the ratio by at most one frame's share of maxBarSpeed.
+	/// </summary>
+	void MoveLoadingBar(float _ratio)
+	{
+		shownRatio = Mathf.MoveTowards(shownRatio, _ratio, maxBarSpeed * Time.deltaTime);
+
+		Vector3 barPosition = loadingBar.position;
+		barPosition.x = CalculateLoadingBarX(shownRatio);
+		loadingBar.position = barPosition;
 	}
 }
